Every property of the shift model repeats the same compare, flag and store statement by hand, nine times over, with the backing field named three times in each. Four properties repeat the notification step as well, and the constructor spells out a null for every field that already starts as null. A slip in any copy would silently break change tracking for that one value. State the tracking rule once and drop the redundant repetition. Property names, stored values, IsChanged results and the notifications raised must stay exactly as they are for existing callers.

The setters of this model all do the same job. Each one compares the incoming value with its backing field, ORs the outcome into _isChanged, and then stores the value. That is written out nine times, for ShiftCount, CashTotal, BankCardTotal, WechatTotal, AlipayTotal, Endtime, Bgtime, HotelCode and SiteCode. The last four also call RaisePropertyChanged with their own name as a string.

The weakness is in how the repetition can go wrong. Each statement names its field three times, twice in the flag and store pair and once more in the getter beside it. If somebody adds another payment total by copying WechatTotal and misses one of those names, the code still compiles, because the totals share the type System.Nullable<decimal>. The result is a setter that compares against the wrong field, or overwrites it, and nothing draws attention to it.

The rule is also hard to read as a rule. The remark about decimals sits in CashTotal, the remark about ticks and Kind sits in Endtime, and the remark about null over null sits in HotelCode. Each of them applies to other properties too. Someone looking at BankCardTotal or Bgtime gets no hint that the same equality question has already been thought through a few lines away.

I want one private generic method, AssignTracked, that takes the field by ref and the new value, updates the flag and stores. A second one, AssignTrackedAndRaise, calls the first and then RaisePropertyChanged with the name it is given. Each setter then becomes a single call that names its field once. The split mirrors the division that exists today: the count and the four totals stay silent, while the times and codes notify.

The comparison needs care, because the present code uses the != operator and an unconstrained type parameter does not support it. EqualityComparer<T>.Default is the natural replacement. For System.Nullable<int> and System.Nullable<decimal> it treats two nulls as equal, null and a value as different, and two values by the type's own Equals. For strings it is an ordinal comparison, just as != is. For DateTime it looks at ticks and ignores Kind, again as the operator does. It needs System.Collections.Generic, so that using directive comes in.

I considered object.Equals(field, value) instead, which would avoid the extra using. It gives the same answers here, but it boxes every number and date on every assignment for no benefit. Separate overloads per type would keep the != operator, yet they would bring back several copies of the very statement I am trying to write once. The generic comparer is the smaller answer.

A tempting variation is to return early when the values are equal, which is how many property helpers are written. I reject it because it changes behaviour in two ways. Today the value is stored even when it compares equal, and the times and codes notify even when nothing differs. A binding may depend on that repeated notification, and I have no reason to alter it as part of a tidy-up.

A concrete case shows why the unconditional store matters. Suppose CashTotal holds 10.5m and receives 10.50m. Under the present lines the != test is false, so this assignment adds nothing to the flag, and the field then holds 10.50m, which formats with two decimals. Under the new method Equals returns true, its negation is false, the flag again gains nothing, and the field is still overwritten with 10.50m. With an early return the getter would keep handing back 10.5m.

The other direction is null over 0m. Today _cash_total != value is true when one side is 0m and the other is null, so the flag is set and the field becomes null. The comparer reports 0m and null as unequal, so the negation is true and the result is identical. For Endtime, the same ticks with Kind Utc assigned over Kind Local do not count as a change in either form, but the stored value takes the new Kind and RaisePropertyChanged("Endtime") runs in both.

The constructor repeats itself in its own way. It assigns null to nine fields that are either nullable value types or strings, all of which the runtime already initialises to null. Those assignments write the fields directly and so never touch the flag, which means removing them changes nothing observable. I keep the public parameterless constructor itself, since FinancialMnagementVM creates the model with new ShiftDataModel() and passes it to FrontConnect.SelectShiftData, and an explicit constructor is a clear place for the initial state.

The model is marked Serializable, and it is the result type of a service invocation in FrontConnect, so instances probably cross a process boundary. That rules out the more ambitious designs, such as holding the values in a dictionary or wrapping each in a tracking object, because they would alter the set of fields. Private methods add no state. The backing fields keep their names and types, and anything that serialises them sees the same shape as before.

The notification names stay as string literals in the setters. Letting the compiler supply the caller's name would shorten the calls further, but it needs a framework and language level that I would have to check first, and literals work everywhere. The order of events is also kept: the flag is updated, then the field is stored, then RaisePropertyChanged runs, so a handler that reads the property or IsChanged sees the new state.

Comments have to move along with the logic. The notes on numeric equality, ticks and null over null belong on AssignTracked, where they hold for every property at once. HotelCode keeps only the part about accepting any length, because that is about the property and not about tracking. The header says every setter compares and ORs for itself, so I reword it to say that this goes through one helper.

A test should pin what can be observed from outside. A fresh model reports IsChanged as false, and still does after null is assigned to each property; the first non-null assignment to any of the nine turns it true, and assigning null afterwards leaves it true. Since any non-null stored value has already set the flag, the 10.50m case is best checked through the getter's formatted text. Finally, assigning the same HotelCode twice should produce two notifications, assuming the base method raises one per call, and assigning CashTotal should produce none.

@@ -1,11 +1,12 @@
 /*
  * Holds totals for one shift: a shift count, cash, bank card, WeChat and Alipay amounts, begin and
  * end times, and hotel and site codes. The class derives from BaseViewModel and is marked
- * Serializable. Every setter compares the new value with the stored one and ORs the result into
- * one change flag, which IsChanged reads. Only the time and code setters also call
- * RaisePropertyChanged. No setter checks range or length.
+ * Serializable. Every setter goes through one private helper that compares the new value with the
+ * stored one and ORs the result into one change flag, which IsChanged reads. Only the time and
+ * code setters also raise a change notification. No setter checks range or length.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.User
@@ -34,97 +35,81 @@
         /// </summary>
         public ShiftDataModel()
         {
-         			_shift_count = null;
-			_alipay_total = null;
-			_wechat_total = null;
-			_bank_card_total = null;
-			_cash_total = null;
-			_endtime = null;
-			_bgtime = null;
-			_hotel_code = null;
-			_site_code = null;
-                }
+        }
+        /// <summary>
+        /// Stores a value and ORs into the change flag whether it differs from the stored one.
+        /// Equality is the type's own: decimals compare numerically, so 10.50m over 10.5m is not
+        /// a change while null over 0m is; DateTime compares ticks only and ignores Kind; null
+        /// over null is not a change. The value is stored even when it compares equal.
+        /// </summary>
+        private void AssignTracked<T>(ref T field, T value)
+        {
+            _isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+        }
+        /// <summary>
+        /// Does the same as AssignTracked and then calls RaisePropertyChanged for the given name,
+        /// whether or not the value differs.
+        /// </summary>
+        private void AssignTrackedAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            AssignTracked(ref field, value);
+            RaisePropertyChanged(propertyName);
+        }
 	public	 System.Nullable<int> ShiftCount{
             get { 
             return _shift_count; 
             }
-            set {
-            			 _isChanged |= (_shift_count != value); _shift_count = value;
-			}
+            set { AssignTracked(ref _shift_count, value); }
         }
 	public	 System.Nullable<decimal> CashTotal{
             get { 
             return _cash_total; 
             }
-            set {
-            			 // Decimal equality is numeric, so assigning 10.50m over 10.5m does not
-            			 // count as a change, while assigning null over 0m does.
-            			 _isChanged |= (_cash_total != value); _cash_total = value;
-			}
+            set { AssignTracked(ref _cash_total, value); }
         }
 	public	 System.Nullable<decimal> BankCardTotal{
             get { 
             return _bank_card_total; 
             }
-            set {
-            			 _isChanged |= (_bank_card_total != value); _bank_card_total = value;
-			}
+            set { AssignTracked(ref _bank_card_total, value); }
         }
 	public	 System.Nullable<decimal> WechatTotal{
             get { 
             return _wechat_total; 
             }
-            set {
-            			 _isChanged |= (_wechat_total != value); _wechat_total = value;
-			}
+            set { AssignTracked(ref _wechat_total, value); }
         }
 	public	 System.Nullable<decimal> AlipayTotal{
             get { 
             return _alipay_total; 
             }
-            set {
-            			 _isChanged |= (_alipay_total != value); _alipay_total = value;
-			}
+            set { AssignTracked(ref _alipay_total, value); }
         }
 	public	 System.Nullable<DateTime> Endtime{
             get { 
             return _endtime; 
             }
-            set {
-            			 // DateTime equality compares ticks only, so the same instant with a
-            			 // different Kind does not count as a change.
-            			 _isChanged |= (_endtime != value); _endtime = value;
-			 RaisePropertyChanged("Endtime");
-			}
+            set { AssignTrackedAndRaise(ref _endtime, value, "Endtime"); }
         }
 	public	 System.Nullable<DateTime> Bgtime{
             get { 
             return _bgtime; 
             }
-            set {
-            			 _isChanged |= (_bgtime != value); _bgtime = value;
-			 RaisePropertyChanged("Bgtime");
-			}
+            set { AssignTrackedAndRaise(ref _bgtime, value, "Bgtime"); }
         }
 	public	 string HotelCode{
             get { 
             return _hotel_code; 
             }
-            set {
-            			 // Any string length is accepted here, and assigning null over null leaves
-            			 // the flag unchanged.
-            			 _isChanged |= (_hotel_code != value); _hotel_code = value;
-			 RaisePropertyChanged("HotelCode");
-			}
+            // Any string length is accepted here.
+            set { AssignTrackedAndRaise(ref _hotel_code, value, "HotelCode"); }
         }
 	public	 string SiteCode{
             get { 
             return _site_code; 
             }
-            set {
-            			 _isChanged |= (_site_code != value); _site_code = value;
-			 RaisePropertyChanged("SiteCode");
-			}
+            set { AssignTrackedAndRaise(ref _site_code, value, "SiteCode"); }
         }
         #region POCO Support
 
